The diagram window shows demanda and aporte only as bars in an embedded Flash movie, so the user cannot read exact monthly figures, annual totals or how much of each month's demanda the aporte covers. The movie is also loaded from a path built on the current working directory, so when that folder lacks the movie the window is just an empty box and a Close button. The window should also list the same twelve monthly values in a readable table, with a totals row and a coverage percentage, next to the chart.

Today the constructor builds the controls, points the Flash control at a movie under the working directory, scans the first twelve demanda values for a scale, and pushes `maximo1` and `g1` to `g24` into the movie with `SetVariable`. The movie is the only place where the numbers appear. The form has two visible controls, `flash` at (12, 7) with size 400 by 232 and `buttonCerrar` at (173, 281), inside a 425 by 315 client area.

That design has two practical problems. A bar chart only gives approximate magnitudes, and in a solar sizing tool the user usually wants the exact monthly demanda, the exact aporte and the yearly sums. They also want to know what share of the need is met. The second problem is fragility. The movie path comes from `Directory.GetCurrentDirectory()`, so if the process starts from another folder the ActiveX control has nothing to play. The numbers are then lost entirely, even though the arrays are in hand.

I want a Details-view `ListView` below the chart, built in `InitializeComponent` in the same designer style the file already uses. It has four columns: Mes, Demanda, Aporte and Cobertura (%). The numeric columns are right-aligned so the decimals line up. There are twelve rows, one per index 0 to 11 labelled 1 to 12, plus a final bold "Total" row. I am not labelling the months by name because nothing in this code fixes which calendar month index 0 stands for, although it is probably January.

I considered changing how the Flash movie gets its data, or switching it to the executable's folder. That would change what the movie receives or where it is found, and the movie's own expectations are not something I can rely on here. A separate table leaves the movie path, `maximo1` and the `g` variables exactly as they are, so the chart behaves identically when it loads. The table is pure WinForms, already imported, and needs nothing new.

I also considered a `DataGridView`. It is editable by default and would need extra switches to stay read-only, and the data here is a fixed 13-by-4 block of text. A `ListView` with `FullRowSelect`, `GridLines` and non-clickable headers is lighter and matches the read-only nature of the window.

Layout has to move. The list sits at (12, 245), the same left edge and width as the chart, so it lines up under the chart. It is 400 by 255, which should hold the header and thirteen rows at the default font. It ends at y = 500. The button moves from (173, 281) to (173, 511), and the client size grows from 425 by 315 to 425 by 545. That keeps the same 12-pixel bottom margin the button had before, since 511 + 22 + 12 = 545. The list gets `TabIndex` 153, after the Flash control's 152. It is added to `Controls` before the others, the same way the designer adds controls in reverse creation order.

Filling the table goes into a private method called from the constructor right after the title is set. It runs before any `SetVariable` call, so the table is complete even if something in the Flash interop misbehaves later in the constructor. It wraps the inserts in `BeginUpdate` and `EndUpdate` so the list repaints once, and it clears items first so it is safe if it is ever called twice. A second helper builds one row from a label and a pair of values. The monthly rows and the totals row then share the formatting and the coverage rule instead of repeating it.

Formatting stays with the current culture. The values go through `ToString("F2")`, the same format the constructor already uses before calling `Validaciones.ConvertirDoubleFlash`. They are not passed through that conversion, because it exists to suit the Flash side and the table is for the user's eyes. Coverage is `aporte / demanda * 100` in `F1`.

The edge case that matters is a month with no positive demanda. Dividing by zero would produce infinity or NaN text, and a negative demanda would give a meaningless percentage. So the cell shows "-" whenever demanda is not greater than 0.0. The totals row follows the same rule with the summed values. Coverage above 100 is shown as is, because a month where aporte exceeds demanda is real information and should not be clipped.

For example, take demanda[0] = 1234.5 and aporte[0] = 617.25. The movie still receives `g1` and `g2` from "1234.50" and "617.25" exactly as before. The table row reads "1", "1234.50", "617.25", "50.0" with the current culture's decimal separator. If demanda[5] = 0 and aporte[5] = 10, row 6 reads "6", "0.00", "10.00", "-". Today neither month's numbers appear anywhere except as bar heights.

Array bounds do not change. The constructor already reads demanda[0] to demanda[11] in the scan loop and aporte[0] to aporte[11] in the `SetVariable` calls. The table reads the same indices, so a caller with arrays of twelve or more elements sees no difference in what is accepted. A short aporte array now fails a few lines earlier, but with the same `IndexOutOfRangeException`, and the form is never returned either way. The one caller passes both arrays and the project name and calls `ShowDialog`, so its line compiles and behaves as before, apart from the taller window.

The class header comment describes the window as a movie plus a Close button. That becomes false, so I am rewording it to mention the table and its totals row. The constructor's own comments about the scale, the working directory and the interleaving stay true, because none of that logic changes.

A test should pin down that the list holds exactly thirteen items and that item 12's text is "Total". It should check that the Demanda and Aporte subitems of row i equal `demanda[i].ToString("F2")` and `aporte[i].ToString("F2")`. It should check that a zero demanda gives "-" in the coverage cell. It should also check that the totals row's coverage is computed from the sums rather than by averaging the monthly percentages. For demanda all 100 and aporte all 50, every row and the total should read "50.0".

@@ -1,7 +1,9 @@
 /*
  * Shows a window with a Flash movie that charts twelve monthly pairs of values, demanda and
- * aporte, next to each other, plus a Close button. The constructor builds the controls and points
- * the movie at swf\grafica.swf. It then pushes one scale value and 24 series values into the movie
+ * aporte, next to each other, a table below it that lists the same values with a coverage
+ * percentage and an annual totals row, plus a Close button. The constructor builds the controls,
+ * fills the table and points the movie at swf\grafica.swf. It then pushes one scale value and 24
+ * series values into the movie
  * as named variables. Each value is formatted to two decimals and passed through
  * Validaciones.ConvertirDoubleFlash before it is set. Both arrays need at least twelve elements,
  * or indexing throws.
@@ -22,6 +24,16 @@
 
 		private AxShockwaveFlashObjects.AxShockwaveFlash flash;
 
+		private ListView listaValores;
+
+		private ColumnHeader columnaMes;
+
+		private ColumnHeader columnaDemanda;
+
+		private ColumnHeader columnaAporte;
+
+		private ColumnHeader columnaCobertura;
+
 		private FuncionesCalsolar funciones = new FuncionesCalsolar();
 
 		protected override void Dispose(bool disposing)
@@ -43,11 +55,16 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormDiagrama));
 			this.buttonCerrar = new System.Windows.Forms.Button();
 			this.flash = new AxShockwaveFlashObjects.AxShockwaveFlash();
+			this.listaValores = new System.Windows.Forms.ListView();
+			this.columnaMes = new System.Windows.Forms.ColumnHeader();
+			this.columnaDemanda = new System.Windows.Forms.ColumnHeader();
+			this.columnaAporte = new System.Windows.Forms.ColumnHeader();
+			this.columnaCobertura = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.flash)).BeginInit();
 			this.SuspendLayout();
 			this.buttonCerrar.BackColor = System.Drawing.Color.Gainsboro;
 			this.buttonCerrar.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCerrar.Location = new System.Drawing.Point(173, 281);
+			this.buttonCerrar.Location = new System.Drawing.Point(173, 511);
 			this.buttonCerrar.Name = "buttonCerrar";
 			this.buttonCerrar.Size = new System.Drawing.Size(79, 22);
 			this.buttonCerrar.TabIndex = 14;
@@ -60,10 +77,37 @@
 			this.flash.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("flash.OcxState")));
 			this.flash.Size = new System.Drawing.Size(400, 232);
 			this.flash.TabIndex = 152;
+			this.listaValores.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.columnaMes,
+			this.columnaDemanda,
+			this.columnaAporte,
+			this.columnaCobertura});
+			this.listaValores.FullRowSelect = true;
+			this.listaValores.GridLines = true;
+			this.listaValores.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listaValores.Location = new System.Drawing.Point(12, 245);
+			this.listaValores.MultiSelect = false;
+			this.listaValores.Name = "listaValores";
+			this.listaValores.Size = new System.Drawing.Size(400, 255);
+			this.listaValores.TabIndex = 153;
+			this.listaValores.UseCompatibleStateImageBehavior = false;
+			this.listaValores.View = System.Windows.Forms.View.Details;
+			this.columnaMes.Text = "Mes";
+			this.columnaMes.Width = 70;
+			this.columnaDemanda.Text = "Demanda";
+			this.columnaDemanda.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnaDemanda.Width = 105;
+			this.columnaAporte.Text = "Aporte";
+			this.columnaAporte.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnaAporte.Width = 105;
+			this.columnaCobertura.Text = "Cobertura (%)";
+			this.columnaCobertura.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnaCobertura.Width = 95;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(425, 315);
+			this.ClientSize = new System.Drawing.Size(425, 545);
+			this.Controls.Add(this.listaValores);
 			this.Controls.Add(this.flash);
 			this.Controls.Add(this.buttonCerrar);
 			this.Name = "FormDiagrama";
@@ -98,6 +142,9 @@
 				}
 			}
 			this.Text = "Diagrama: " + nombre;
+			// The table is filled before any value is sent to the movie, so the figures are listed
+			// even when the movie cannot be loaded from the working directory.
+			this.RellenarTabla(demanda, aporte);
 			// For a largest demanda of 1234.5, "F2" gives "1234.50" using the current culture's
 			// decimal separator, and that text is converted before it is set as maximo1.
 			this.flash.SetVariable("maximo1", "" + Validaciones.ConvertirDoubleFlash(maximo.ToString("F2")));
@@ -129,6 +176,47 @@
 			this.flash.SetVariable("g24", "" + Validaciones.ConvertirDoubleFlash(aporte[11].ToString("F2")));
 		}
 
+		/// <summary>
+		/// Lists the first twelve demanda and aporte values, one row per month numbered 1 to 12,
+		/// followed by a bold row with the annual totals. Values use "F2" in the current culture,
+		/// without the conversion applied to the values sent to the movie.
+		/// </summary>
+		private void RellenarTabla(double[] demanda, double[] aporte)
+		{
+			double totalDemanda = 0.0;
+			double totalAporte = 0.0;
+			this.listaValores.BeginUpdate();
+			this.listaValores.Items.Clear();
+			for (int i = 0; i < 12; i++)
+			{
+				this.listaValores.Items.Add(this.CrearFila((i + 1).ToString(), demanda[i], aporte[i]));
+				totalDemanda += demanda[i];
+				totalAporte += aporte[i];
+			}
+			ListViewItem filaTotal = this.CrearFila("Total", totalDemanda, totalAporte);
+			filaTotal.Font = new Font(this.listaValores.Font, FontStyle.Bold);
+			this.listaValores.Items.Add(filaTotal);
+			this.listaValores.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds one table row. Cobertura is aporte as a percentage of demanda with one decimal,
+		/// or "-" when demanda is not positive, so no division by zero reaches the table.
+		/// </summary>
+		private ListViewItem CrearFila(string mes, double demanda, double aporte)
+		{
+			string cobertura = "-";
+			if (demanda > 0.0)
+			{
+				cobertura = (aporte / demanda * 100.0).ToString("F1");
+			}
+			ListViewItem fila = new ListViewItem(mes);
+			fila.SubItems.Add(demanda.ToString("F2"));
+			fila.SubItems.Add(aporte.ToString("F2"));
+			fila.SubItems.Add(cobertura);
+			return fila;
+		}
+
 		private void buttonCerrar_Click(object sender, EventArgs e)
 		{
 			// Close ends this form through the normal closing path; the form holds no other state
